When OK is pressed with a screen name that is already in use, the naming dialog shows an error and puts the cursor back in the box with the rejected name still there. The user has to guess which variant is free and may hit the same error several times. After that error, the dialog should offer a free numbered variant of the typed name in the name box, selected so it can be accepted or typed over. The proposal must itself pass every name check and fit the configured name length. If no such variant exists, the typed name stays.

When the duplicate check fails, the present code shows an error box with a single OK button and then only calls NameTextBox.Focus(). The box still holds the rejected name, so pressing OK again leads straight back to the same message. The dialog already has what it needs to find out which names are taken, yet it leaves the searching to the user. That hurts most when several screens share a base name and the first few numbered variants are gone too.

I want the dialog to do that search once the error has been dismissed. It takes the typed name, appends an underscore and a number starting at 2, and puts the first acceptable result in the name box with all its text selected. Pressing OK again accepts it, and typing replaces it. The error stays as it is and still comes first, so the user learns why the name changed. I do not want to swap in a different name silently and close, because the screen would then be saved under a name nobody confirmed.

A candidate has to satisfy the same three conditions OK applies: the name rule, the reserved-folder check and the duplicate check with the screen's own ScreenId. Proposing something OK would then refuse is worse than proposing nothing. I put the duplicate check last in the condition, since it goes to the screen manager and probably costs more than the two string checks. If the name rule happens to reject an underscore, every candidate fails early, the search returns null and the box keeps the typed text, which is exactly today's outcome.

Length needs its own care. A TextBox applies MaxLength to what the user types, not to text assigned from code, so an overlong proposal would slip past the configured limit. The search therefore reads NameTextBox.MaxLength, treats 0 as unlimited, and shortens the base name to make room for the suffix. It trims trailing spaces after the cut so that a name cut at a word boundary does not end up with a gap before the underscore. If the limit is so small that the suffix alone would fill it, the search stops and proposes nothing.

Take "Line A" as a taken name, with "Line A_2" taken as well and "Line A_3" free. Today the box still reads "Line A" after the message; with the search it reads "Line A_3", selected. With a limit of 20 and the taken name "Packaging line north", which is exactly 20 characters, the base is cut to "Packaging line nor" and the proposal is "Packaging line nor_2", again 20 characters, provided that name is free and valid.

I keep the numbering literal: a taken "Line A_2" leads to "Line A_2_2" rather than "Line A_3". Reading a trailing number as a counter looks neater here, but it would also reinterpret names where the number means something, such as a year or a station. The search ends at 99, so a crowded name cannot keep the dialog busy indefinitely.

I assign the proposal to NameTextBox.Text rather than to screen.Name. The header comment says the box edits screen.Name directly, so the value should reach the screen the same way typed text does, and the box is sure to show it without relying on the screen raising a change notification. The main window opens this dialog for new screens, for save-as and, on a copy, for editing; all three get the proposal, and neither the constructor nor the dialog result changes for them. The one visible difference is that the screen carries the proposed name instead of the rejected one, even if the dialog is then cancelled.

Tests should pin down the first free number, skipping numbers already taken, the cut at the length limit, a limit of 0, and a limit too small for any suffix. They should also check that the typed name survives when no candidate passes, and that a free name still goes through on the first OK with no proposal. The header comment summarises what OK does, so it needs a sentence about the proposal as well.

@@ -4,6 +4,7 @@
  * checks the name against the name rule, the reserved-folder check and a duplicate check; only
  * when all pass does it copy the trimmed description back and close with a true result. Cancel
  * clears the context and closes with false, and the Help command chooses a topic by dialog mode.
+ * When the name is already taken, a free numbered variant is proposed in the name box.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,11 @@
         /// Starts as DialogMode.New and is replaced by the constructor argument; Help_Click reads it.
         /// </summary>
         DialogMode dialogMode = DialogMode.New;
+
+        /// <summary>
+        /// Highest number tried when looking for a free variant of a taken name.
+        /// </summary>
+        const int LastSuggestedNumber = 99;
 
         public ScreenNameDialog( EVRELIO.FENDETEC.FendeTecFramework.Entities.PL.Screen.Screen screen, bool isScreen, DialogMode dialogMode)
             : base()
@@ -72,6 +78,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first numbered variant of the screen's name that OK would accept, e.g.
+        /// "Line A_2" for a taken "Line A", or null when there is none.
+        /// </summary>
+        private string FindFreeName(EVRELIO.FENDETEC.FendeTecFramework.Entities.PL.Screen.Screen screen)
+        {
+            int maxLength = this.NameTextBox.MaxLength;
+
+            for (int number = 2; number <= LastSuggestedNumber; number++)
+            {
+                string stem = screen.Name;
+                string suffix = "_" + number;
+
+                // MaxLength does not limit text set from code, so the name is cut here to make
+                // room for the suffix; 0 means no limit.
+                if (maxLength > 0 && stem.Length + suffix.Length > maxLength)
+                {
+                    if (suffix.Length >= maxLength)
+                        break;
+                    stem = stem.Substring(0, maxLength - suffix.Length).TrimEnd();
+                }
+
+                string candidate = stem + suffix;
+                if (StringExtensions.IsValidTaskName(candidate)
+                    && !StringExtensions.IsResevedFolderName(candidate)
+                    && !EVRELIO.FENDETEC.FendeTecSubSystem.ScreenManager.ScreenManager.Instance.ScreenNameExist(candidate, screen.ScreenId))
+                    return candidate;
+            }
+
+            return null;
+        }
+
         private void Okay_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -98,6 +136,15 @@
                             MessageBoxButtons.OK, MessageBoxImage.Error, this,
                             DefaultMessageBoxButton.First);
                         NameTextBox.Focus();
+
+                        // The proposal is selected so that it can be accepted with OK or typed
+                        // over; without one the typed name stays in the box.
+                        string freeName = FindFreeName(screen);
+                        if (freeName != null)
+                        {
+                            NameTextBox.Text = freeName;
+                            NameTextBox.SelectAll();
+                        }
                     }
                     else
                     {
